In the department class, two questions about staff and one list of rooms are each spelled out as a manual loop with its own bookkeeping, though each only applies a single condition to one of the department's own lists. The agent and officer checks are near copies. Make these members short enough that the condition is what one reads, with identical results for callers.

CheckAgentControll and CheckOfficerControll have the same body apart from the list and the element type. Each walks its list, returns true at the first member that is neither dead nor out of control, and returns false after the loop. The openedDepartmentList getter has the same kind of overhead: it creates a list, loops over departPassageList, adds each passage that is of type DEPARTMENT and has isActivate set, and returns the list. In all three, one boolean expression carries the meaning and the rest is scaffolding that has to be read to confirm it does nothing unusual.

List<T> already provides both operations. Exists answers whether any element satisfies a predicate and stops at the first match, as the early return does now. FindAll returns a new list of the matching elements in their original order, which is what the getter builds by hand. With these, each member becomes a single return statement, and the difference between the agent and officer checks is reduced to the list they look at. The conditions themselves move over unchanged, including the order of the operands, so CannotControll is still only asked of someone who is not dead.

I considered one shared helper for agents and officers. It would need a common type that declares IsDead and CannotControll. There probably is one, but that has to be checked, and two one-line methods leave too little duplication to justify the dependency. LINQ would also work, but it needs another using directive and a ToList call for the getter, while the List<T> methods need neither. The public names and return types stay as they are, so a caller such as the one in Helper.cs that tests !sefira.CheckAgentControll() compiles and behaves as before.

Take an agentList with one dead agent and one living agent in control. The present loop skips the first and returns true at the second, and Exists does the same. If the second agent is out of control, both forms return false, and for an empty list both return false as well. For the rooms, take a departPassageList holding a SEFIRA passage, an active DEPARTMENT passage and an inactive DEPARTMENT passage. Both forms return a list with only the second passage, and when nothing matches both return an empty list rather than null.

One subtle difference is that foreach throws if the list is changed during the walk, while Exists makes no such check. That only matters if IsDead or CannotControll changes the staff lists, and they are most likely plain queries, though this is worth confirming. A test should pin down the empty list, the mix of dead and uncontrolled staff for both checks, and the order of the opened rooms. It should also check that altering the list returned by openedDepartmentList leaves departPassageList untouched.

@@ -105,18 +105,7 @@
     /// </summary>
     public List<PassageObjectModel> openedDepartmentList
     {
-        get
-        {
-            List<PassageObjectModel> list = new List<PassageObjectModel>();
-            foreach (PassageObjectModel passage in departPassageList)
-            {
-                if (passage.type == PassageType.DEPARTMENT && passage.isActivate)
-                {
-                    list.Add(passage);
-                }
-            }
-            return list;
-        }
+        get { return departPassageList.FindAll(p => p.type == PassageType.DEPARTMENT && p.isActivate); }
     }
 
     public void AddAgent(AgentModel agent)
@@ -141,14 +130,7 @@
     /// </summary>
     public bool CheckAgentControll()
     {
-        foreach (AgentModel agent in agentList)
-        {
-            if (!agent.IsDead() && !agent.CannotControll())
-            {
-                return true;
-            }
-        }
-        return false;
+        return agentList.Exists(a => !a.IsDead() && !a.CannotControll());
     }
 
     /// <summary>
@@ -156,14 +138,7 @@
     /// </summary>
     public bool CheckOfficerControll()
     {
-        foreach (OfficerModel officer in officerList)
-        {
-            if (!officer.IsDead() && !officer.CannotControll())
-            {
-                return true;
-            }
-        }
-        return false;
+        return officerList.Exists(o => !o.IsDead() && !o.CannotControll());
     }
 
     /// <summary>
